A FixedAirFoil can only be resized as a whole. Setting Scale stretches chord and thickness together, so there is no way to make a section thinner or fatter while it keeps its length, although that is a basic adjustment when shaping a foil.

Please add a ThicknessScale property, 1 by default, that resizes the foil only across its chord and leaves the chord length alone. It should combine with Scale in any order, and repeated sets must not compound. A zero should be stored without moving the points, as with Scale. Foils that never use it must behave as today.

The only size control today is Scale. Its setter takes each recorded position, forms the offset from Center, and calls Extend on that offset with the length multiplied by _Scale. There is a single factor for the whole offset, so every direction grows or shrinks alike. A thinner section of the same length cannot be expressed, whatever value is passed.

The setter already has the property I most want to keep: it rebuilds from _OriginalPoints and not from the current points, so setting the same value twice gives the same shape. A thickness factor has to work from the same records. If it adjusted the current points instead, each set would multiply on the last one, and the next Scale set would wipe the result out. So both factors belong in the same rebuild, with the thickness applied to the recorded offset before the uniform scaling.

To resize across the chord I first need to know where the chord is. I take the two recorded points that are farthest apart, which for a normal section are the leading and trailing edges. Assuming the first and the middle point of the array are the edges would be cheaper, but nothing in the constructor promises that order. The search compares every pair, which is quadratic, but it runs once per foil and a section probably has at most a few hundred points. For a very stubby outline the farthest pair may be a diagonal, and I accept that for something called an airfoil.

I store the two indexes, not the chord vector. The header comment says that the records are shifted together when the centroid changes, so the difference between two of them stays the same and can be taken when needed. Indexes also stay harmless for degenerate input: with no points the rebuild loop never runs, and with one point, or with all points coincident, both indexes stay 0, the chord has zero length and the offset is returned as it came.

Splitting an offset into a part along the chord and a part across it needs a dot product. I would rather rest on the operations these lines already use, namely addition, subtraction, Length and Extend, than assume GeneralVector offers one. The squared length of offset plus chord, less the squared length of offset minus chord, is four times the dot product, so dividing by four chord lengths gives the signed distance along the chord. When that is negative I turn the chord round and pass the absolute value, so Extend gets no negative length there.

Take a foil built from (100, 0), (50, 5), (0, 0) and (50, -5), a shape the program does construct, and assume Center is (50, 0), their average. With Scale 2, the present lines take the offset (0, 5) of the second point, pass 10 to Extend and place it at (50, 10), while the ends go to (150, 0) and (-50, 0). With ThicknessScale also at 0.5, the new lines find nothing along the chord and 5 across it, reduce that to 2.5, then double it, so the point lands at (50, 5). The ends have no part across the chord and still land at (150, 0) and (-50, 0). With Scale 1 and ThicknessScale 0.5 the second point goes to (50, 2.5) and the ends stay put.

If the foil is cambered, Center need not lie on the chord line. The chord ends then have an across part too, but it is the same for both because they differ only along the chord. They move together and the distance between them holds. Resizing about Center keeps the average of the points in place, so if Center is that average the foil does not drift. If Center is weighted some other way, an uneven section could shift slightly, and that still has to be checked.

Zero needs care in both directions. Today a zero Scale is stored and the setter returns before touching the points. I extend that test to the thickness factor, so either zero leaves the shape as it is, and the next non-zero value rebuilds from the records with both factors. This also keeps Extend from being called on an offset that has just been flattened to nothing. For the same reason a point with no across part returns its offset untouched. A negative thickness reaches Extend as a negative length, just as a negative Scale does now, so I add no special rule for it.

The new setter stores its value and then assigns Scale to itself, which runs the one existing rebuild, including RefreshCentroid. A second loop would have to repeat the same zero rule and centroid refresh. With ThicknessScale at 1 the offset is returned as it came, before any arithmetic, so code that only sets Scale gets exactly the numbers it gets now.

Tests should pin the values above, and also that setting the two factors in either order gives the same points within a small tolerance. Setting 0.5 twice should equal setting it once, and going back to 1 should restore the shape. A zero should be readable from the property while the points stay still, also when Scale is set afterwards. A rotated foil would show that the result follows the chord and not an axis.

@@ -1,7 +1,9 @@
 /*
  * Scales a strip of space lines about its center, working from a stored copy of each point's
- * starting position. The constructor records the point centers. The Scale setter rebuilds each
- * point from those records. When the centroid changes, the records are shifted by the same amount,
+ * starting position. The constructor records the point centers and finds the chord, the two points
+ * farthest apart. Scale resizes the whole strip and ThicknessScale resizes it across the chord
+ * only. Setting either one rebuilds each point from those records with both factors.
+ * When the centroid changes, the records are shifted by the same amount,
  * so later scaling follows the moved shape.
  */
 using System;
@@ -18,10 +20,28 @@
         /// order and count.
         /// </summary>
         readonly GeneralVector[] _OriginalPoints;
+        // Indexes into _OriginalPoints of the two ends of the chord.
+        readonly int _ChordStart;
+        readonly int _ChordEnd;
         private double _Scale = 1;
+        private double _ThicknessScale = 1;
         public FixedAirFoil(SpacePoint[] points)
         {
             _OriginalPoints = points.Select(new Func<SpacePoint, GeneralVector>(p => p.Center)).ToArray();
+            double longest = 0;
+            for (int i = 0; i < _OriginalPoints.Length; i++)
+            {
+                for (int j = i + 1; j < _OriginalPoints.Length; j++)
+                {
+                    double span = (_OriginalPoints[j] - _OriginalPoints[i]).Length;
+                    if (span > longest)
+                    {
+                        longest = span;
+                        _ChordStart = i;
+                        _ChordEnd = j;
+                    }
+                }
+            }
             AddPoints(points);
         }
         public double Scale
@@ -33,20 +53,53 @@
             set
             {
                 _Scale = value;
-                // A zero scale is stored but leaves the points where they are, so the shape is not
-                // collapsed onto Center.
-                if (value == 0) return;
+                // A zero in either factor is stored but leaves the points where they are, so the
+                // shape is not collapsed onto Center or flattened onto the chord.
+                if (value == 0 || _ThicknessScale == 0) return;
                 for (int i = 0; i < Points.Count; i++)
                 {
                     // Each point is rebuilt from its recorded position, not its current one, so
                     // repeated sets don't compound. For example, a point recorded at distance 2
-                    // from Center with Scale 1.5 passes 3 to Extend on that offset.
-                    GeneralVector diff = _OriginalPoints[i] - Center;
+                    // from Center with Scale 1.5 and ThicknessScale 1 passes 3 to Extend on that offset.
+                    GeneralVector diff = ScaleAcrossChord(_OriginalPoints[i] - Center);
                     double l = diff.Length;
                     Points[i].Center = Center + diff.Extend(l * _Scale);
                 }
                 RefreshCentroid();
             }
+        }
+        /// <summary>
+        /// Resizes the foil across its chord, on top of Scale, without changing the chord length.
+        /// </summary>
+        public double ThicknessScale
+        {
+            get
+            {
+                return _ThicknessScale;
+            }
+            set
+            {
+                _ThicknessScale = value;
+                // The Scale setter rebuilds every point with both factors.
+                Scale = _Scale;
+            }
+        }
+        private GeneralVector ScaleAcrossChord(GeneralVector offset)
+        {
+            if (_ThicknessScale == 1) return offset;
+            GeneralVector chord = _OriginalPoints[_ChordEnd] - _OriginalPoints[_ChordStart];
+            double chordLength = chord.Length;
+            if (chordLength == 0) return offset;
+            // |a + b|^2 - |a - b|^2 is four times the dot product of a and b.
+            double sum = (offset + chord).Length;
+            double gap = (offset - chord).Length;
+            double along = (sum * sum - gap * gap) / (4 * chordLength);
+            if (along < 0) chord = _OriginalPoints[_ChordStart] - _OriginalPoints[_ChordEnd];
+            GeneralVector alongChord = chord.Extend(Math.Abs(along));
+            GeneralVector across = offset - alongChord;
+            double thickness = across.Length;
+            if (thickness == 0) return offset;
+            return alongChord + across.Extend(thickness * _ThicknessScale);
         }
         public override void RenderForColorPick()
         {
